The queue behind AddQuery is only checked for whether writes arrive eventually, never for the order they arrive in. A queue that ran commands out of order, or reordered them around a failing command, would still pass every test, because each queued write stands on its own. Exit is likewise only checked with independent parameterized inserts, so nothing shows that it flushes plain commands or keeps their order. The tests should show that queued commands run in the order they were added, plain and parameterized alike, past a failure in between and up to Exit.

Today the file exercises the queue in three places. ImmediateCallsAndQueuedParameterizedWrites queues one parameterized insert of zn. QueuedPlainCommands_ReachTheDatabase_PastOneThatFails queues a failing insert into NoSuchTable and then a plain insert for inv9. Exit_FlushesQueuedParameterizedWrites_AndDisposeAfterItReturns queues 200 parameterized inserts with product ids p0 to p199, calls Exit, and counts 200 rows. Each of these checks only that rows turn up. None of the queued commands depends on another, so the order in which the queue runs them has no effect on the result.

That leaves a real gap for a write queue. Callers put commands on the queue and move on. An insert followed by an update of that row only works if the queue keeps the order it was given. The present tests would stay green if the queue ran commands in reverse, in batches grouped by kind, or skipped ahead after a failure. Each of those would still write every independent insert. The existing test about a failing command shows that the queue moves past it, but not that the commands around it keep their relative order.

I want a test in which every queued command works on the row the one before it left behind. Then any other order leaves a different set of product ids in the table. The chain I settle on, for investor inv10, starts with a parameterized insert of cu. A plain update then turns cu into al. Next comes a parameterized insert into NoSuchTable, which fails. A parameterized update follows and turns al into zn. After it comes a plain insert of a fresh cu row, and last a plain insert of a marker row with product id end. Plain and parameterized commands are mixed, so a queue that handled the two kinds on separate paths would also be caught.

Because I poll with StandIn.Eventually, the condition has to be safe against the queue being only part of the way through. If I polled for "exactly one al row", it would already hold right after the second command, before the rest had run. The later assertions would then fail by chance. The marker row avoids that. I poll until Products for inv10 and end equals 1, and only then read the other counts. The marker is queued last, so if it is present in a correctly ordered queue, everything before it has had its turn. If the queue is not in order, the assertions after the poll fail, and that is the failure I want to detect. StandIn.Eventually probably returns false after a timeout instead of hanging, which is what the existing tests already rely on.

With the queue in order, the table ends as zn, cu and end. That gives Products("inv10") of 3, one zn, one cu and no al. Two wrong orders show the value of the chain. First, suppose the cu-to-al update ran before the first insert. It would match nothing, the al-to-zn update would also match nothing, and the table would end as cu, cu and end. The zn count would be 0 and the cu count 2, so the test fails. Second, suppose the second plain insert of cu ran before the first update. Both cu rows would then become al and then zn, giving two zn rows and no cu. That fails too.

To read those counts I need a count by investor and product id. The existing Products helper filters only by InvestorId. I add an overload of Products that also filters on ProductId, built the same way, with Select and string concatenation. The existing helper and its callers stay untouched. The values are literals chosen in the tests, so the concatenation carries no more risk than the existing one.

I place the failing command inside the chain instead of giving it a test of its own. The existing failure test already shows that a plain failing command does not stall the queue. What is missing is that a parameterized failure does not stall it either, and that the order holds across it. In the chain the failure sits between the cu-to-al update and the al-to-zn update. If the queue dropped or reordered the commands next to it, the zn and al counts would show it.

For Exit, I keep the 200 parameterized inserts and their count of 200 exactly as they are, so no existing check is loosened. Behind them I queue two renames. A plain update turns p199 into last. A parameterized update, with @Investor set to inv8 and @Product set to final, then turns last into final. Both renames change rows without deleting any, so the count of 200 still holds. p199 is the last insert, so the plain rename finds its row only if every insert was written before it. The parameterized rename finds last only if the plain rename has run. After Exit and Dispose I assert one final row, no last row and no p199 row. These counts use access.ExecuteScalar with COUNT(*), in the same way as the existing assertion of 200, since the Products helpers belong to the other class. If Exit flushed only part of the queue, or ran the parameterized rename before the plain one, last or p199 would still be in the table.

The comment after access.Exit() says every queued insert is already written. Now that updates are queued as well, it becomes every queued command. The header comment lists what the file covers, so I extend it to mention the order of queued commands, across a failure and through Exit. The test name of the Exit case stays unchanged, because renaming it gains nothing and the orderer keys on the class name, not the method.

I considered asserting the order through the connected and disconnected events, by counting how often they fire while the queue drains. Whether queued commands raise those events at all is probably up to the queue's worker and is not pinned down anywhere here. Building an ordering test on that would test the wrong thing. A chain of dependent writes is observable only through the table, and it relies only on calls the file already makes: AddQuery with and without parameters, Select, and ExecuteScalar.

I also considered a long run of independent inserts whose order could be read back from an identity column. The table's columns beyond InvestorId and ProductId are not established here, so I keep to those two. The renaming chain gets the same assurance without depending on the schema.

The new test empties TradeProduct first, like its neighbours, and uses its own investor id, inv10, so it cannot collide with inv7 or inv9. Its queued commands also stay clear of the Exit test, which runs last because of ExitLastOrderer and uses inv8. The failing parameterized command uses the same Product helper as the other tests, so its parameters are built in the same way as working ones. Only the target table is wrong.

What the new checks pin down is that the queue is first in, first out. This holds for both overloads of AddQuery mixed together, it survives a command that throws, and it still holds during the final flush that Exit performs before Dispose returns.

@@ -1,7 +1,8 @@
 /*
  * Tests SqlDataAccess, obtained from GetInstance, against a SQL Server database that StandIn
  * prepares. The tests cover immediate calls, parameterized and plain writes queued with AddQuery,
- * and the static OnDataBaseConnected and OnDataBaseDisconnected events. The event tests reset the
+ * the order in which queued commands run, also across a failing one and through Exit, and the
+ * static OnDataBaseConnected and OnDataBaseDisconnected events. The event tests reset the
  * private static _connected flag through reflection and remove their handlers in finally blocks,
  * so nothing leaks into later tests. Exit is exercised in its own class, and the assembly-level
  * orderer runs that class's collection after all the others.
@@ -45,6 +46,15 @@
             return _access.Select("SELECT * FROM TradeProduct WHERE InvestorId='" + investorId + "'").Cast<IDataRecordBase>().Count();
         }
 
+        /// <summary>
+        /// Counts one investor's rows that carry one product id. Queued commands that rename
+        /// products show up here, so the order they ran in can be read back from these counts.
+        /// </summary>
+        private int Products(string investorId, string productId)
+        {
+            return _access.Select("SELECT * FROM TradeProduct WHERE InvestorId='" + investorId + "' AND ProductId='" + productId + "'").Cast<IDataRecordBase>().Count();
+        }
+
         [Fact]
         public void ImmediateCallsAndQueuedParameterizedWrites()
         {
@@ -80,6 +90,33 @@
         }
 
         [Fact]
+        public void QueuedCommands_RunInTheOrderTheyWereAdded_PlainAndParameterizedAlike()
+        {
+            StandIn.Empty("TradeProduct");
+            // Each command works on the row the one before it left behind, so any other order
+            // leaves a different set of product ids in the table.
+            _access.AddQuery("INSERT INTO TradeProduct (InvestorId, ProductId) VALUES (@Investor, @Product)", Product("inv10", "cu"));
+            _access.AddQuery("UPDATE TradeProduct SET ProductId='al' WHERE InvestorId='inv10' AND ProductId='cu'");
+            // A parameterized command that fails sits in the middle. The queue moves past it
+            // without changing the order of the commands around it.
+            _access.AddQuery("INSERT INTO NoSuchTable VALUES (@Investor, @Product)", Product("inv10", "ni"));
+            _access.AddQuery("UPDATE TradeProduct SET ProductId=@Product WHERE InvestorId=@Investor AND ProductId='al'", Product("inv10", "zn"));
+            _access.AddQuery("INSERT INTO TradeProduct (InvestorId, ProductId) VALUES ('inv10', 'cu')");
+            // The last command inserts a marker row. Once it is present, every command queued
+            // before it has had its turn.
+            _access.AddQuery("INSERT INTO TradeProduct (InvestorId, ProductId) VALUES ('inv10', 'end')");
+
+            Assert.True(StandIn.Eventually(() => Products("inv10", "end") == 1));
+            // In order: cu becomes al, al becomes zn, then a fresh cu row arrives, leaving zn, cu
+            // and the marker. An update that ran before its row existed would leave two cu rows,
+            // and the second insert running early would leave two zn rows.
+            Assert.Equal(3, Products("inv10"));
+            Assert.Equal(1, Products("inv10", "zn"));
+            Assert.Equal(1, Products("inv10", "cu"));
+            Assert.Equal(0, Products("inv10", "al"));
+        }
+
+        [Fact]
         public void OnDataBaseConnected_IsRaisedByTheFirstCallThatSucceeds_AndAgainAfterAFailure()
         {
             StandIn.Empty();
@@ -151,13 +188,24 @@
                 access.AddQuery("INSERT INTO TradeProduct (InvestorId, ProductId) VALUES (@Investor, @Product)",
                     new IDataBaseParameter[] { new Parameter("@Investor", "inv8"), new Parameter("@Product", "p" + i) });
 
+            // Behind the inserts come two renames, one plain and one parameterized. The plain one
+            // finds p199 only once every insert is written, and the parameterized one finds last
+            // only once the plain one has run.
+            access.AddQuery("UPDATE TradeProduct SET ProductId='last' WHERE InvestorId='inv8' AND ProductId='p199'");
+            access.AddQuery("UPDATE TradeProduct SET ProductId=@Product WHERE InvestorId=@Investor AND ProductId='last'",
+                new IDataBaseParameter[] { new Parameter("@Investor", "inv8"), new Parameter("@Product", "final") });
+
             access.Exit();
             // Exit comes first; Dispose must then return within five seconds, with every queued
-            // insert already written.
+            // command already run.
             Assert.True(Task.Run(access.Dispose).Wait(5000));
 
             // ExecuteScalar still works after Exit and Dispose, and it finds all 200 rows.
             Assert.Equal(200, access.ExecuteScalar("SELECT COUNT(*) FROM TradeProduct WHERE InvestorId='inv8'", null));
+            // The renames ran last and in order: p199 became last, and last became final.
+            Assert.Equal(1, access.ExecuteScalar("SELECT COUNT(*) FROM TradeProduct WHERE InvestorId='inv8' AND ProductId='final'", null));
+            Assert.Equal(0, access.ExecuteScalar("SELECT COUNT(*) FROM TradeProduct WHERE InvestorId='inv8' AND ProductId='last'", null));
+            Assert.Equal(0, access.ExecuteScalar("SELECT COUNT(*) FROM TradeProduct WHERE InvestorId='inv8' AND ProductId='p199'", null));
         }
     }
 
